When the program at the far end of the pipe goes away, the reader never notices. Reads come back empty at once, and the background thread repeats them as fast as it can until someone calls StopReaderThread. That keeps a processor core busy, and the owner is never told that no more messages will come. The reader should recognise that the pipe has closed, finish its background work, and raise an event called PipeClosed that owners can subscribe to. A stray empty read between messages must not end reading, and a requested stop must not raise the event.

The loop runs for as long as m_ShutdownThread is false. After each read it builds a MessageBuilder and calls ReportProgress if bytesRead is greater than zero, and otherwise it does nothing and goes round again. That is harmless only while the read really blocks. m_PipeReader is a StreamReader, and at the end of its stream a StreamReader does not block or throw; it returns 0 immediately, every time. So once the other side closes, the blocking loop the header comment describes turns into a tight spin, and it lasts until StopReaderThread sets the flag.

The second half of the problem is silence. A zero read leaves no trace: no progress report, no completion, no error. The owner sets m_PipeReader, calls StartReaderThread and later StopReaderThread, and nothing in between tells it that the source has gone. To the owner, a simulator that has exited looks exactly like one that has nothing to say.

The simplest fix is to break on the first zero. I hesitate over that because today a zero followed by real text is tolerated, and on a pipe carrying discrete messages a zero-length write can probably surface as an empty read. Ending on the first one would turn a survivable hiccup into a lost connection. I therefore count consecutive empty reads, pause 50 ms after each, and treat the tenth in a row as the end. Any read with text resets the count. Sleeping alone, without ever giving up, would cure the processor load but still leave the owner uninformed.

Take reads that return 40 characters and then 0 for ever. Under the present lines the handlers get one MessageBuilder and the thread then spins. Under the new ones they get the same single MessageBuilder, then there are ten empty reads with nine pauses between them, about 450 ms in all, after which the loop ends and PipeClosed is raised. Now take 40, 0, 25. Today that gives two reports, and it still gives two; the only difference is one 50 ms pause before the third read, and emptyReads is back at 0 afterwards.

For the notification I want the owner to hear about it in the same way it hears about everything else from this class. BackgroundWorker already delivers its completion through the context captured at start, so I override OnRunWorkerCompleted and raise PipeClosed from there instead of from the loop. The worker is no longer busy by then, so a handler can assign a fresh m_PipeReader and call StartReaderThread directly; raising it from inside the loop would make that call throw. The base method runs first, so RunWorkerCompleted subscribers are served as usual.

The loop only records the fact in m_PipeClosed. I prefer a private field to DoWorkEventArgs.Result, since Result is visible to completion handlers and would change what they receive. StartReaderThread clears the field next to m_ShutdownThread, so a restarted reader does not inherit the previous ending. If a RunWorkerCompleted handler restarts the reader before my check runs, the field is already false and no stale event follows.

A deliberate stop must stay distinct. If the shutdown flag is set while the loop is pausing, the while condition ends it at the next pass without m_PipeClosed being set, so the extra delay is at most one 50 ms pause. If the stop arrives after the tenth empty read but before completion is delivered, the check on m_ShutdownThread in the override suppresses the event, because an owner that has already asked to stop does not need the news. Exceptions from the read still go to the existing catch and do not set m_PipeClosed.

One consequence is worth stating plainly: the worker now completes by itself after the pipe closes, where before it stayed busy. Calling StopReaderThread afterwards is still safe, since CancelAsync on an idle worker that supports cancellation does nothing harmful. Code that swapped m_PipeReader under a running reader and counted on the spin to pick it up would now need StartReaderThread; I think that is unlikely, but the owner's reconnect path should be checked for it.

Tests can drive this with a StreamReader over a small custom stream. One should return text and then nothing, and pin down one progress report, one PipeClosed and IsBusy being false. Another should place a single empty read between two texts and expect both to be reported. A third should stop the reader during the pauses and expect no PipeClosed, and a last one should restart from inside the PipeClosed handler with a new stream and expect its text to arrive.

@@ -3,11 +3,14 @@
  * MAX_MSG_BUFFER characters from m_PipeReader, which must be set before StartReaderThread, and
  * passes any non-empty read, parsed into a MessageBuilder, to ProgressChanged handlers.
  * StopReaderThread sets the flag checked before and after each read.
+ * When the far end closes the pipe, reads return nothing without blocking. After
+ * MAX_EMPTY_READS of those in a row the thread ends by itself and PipeClosed is raised.
  */
 using MelraLin.Collect.LaunchMonitor.Foresight.Sdk;
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace MelraLin.Collect.LaunchMonitor.Foresight.Sim
 {
@@ -15,6 +18,18 @@
     {
         public StreamReader m_PipeReader;
         private bool m_ShutdownThread;
+
+        // Empty reads in a row that count as a closed pipe, and the pause after each of them.
+        private const int MAX_EMPTY_READS = 10;
+        private const int EMPTY_READ_WAIT_MS = 50;
+
+        // Set by the reader thread when it ends because the pipe was closed.
+        private bool m_PipeClosed;
+
+        // Raised after the reader thread has ended because the far end closed the pipe.
+        // Not raised after StopReaderThread. A handler may set a new m_PipeReader and
+        // call StartReaderThread again.
+        public event EventHandler PipeClosed;
 
         public PipeReader()
         {
@@ -26,6 +41,7 @@
         public void StartReaderThread()
         {
             m_ShutdownThread = false;
+            m_PipeClosed = false;
             RunWorkerAsync();
         }
 
@@ -35,11 +51,26 @@
             CancelAsync();
         }
 
+        // The worker is no longer busy here, so PipeClosed handlers can restart it.
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            base.OnRunWorkerCompleted(e);
+
+            if (m_PipeClosed && !m_ShutdownThread)
+            {
+                EventHandler handler = PipeClosed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         // This event handler is where the actual,
         // potentially time-consuming work is done.
         private void PipeReader_DoWork(object sender,
                                        DoWorkEventArgs e)
         {
+            int emptyReads = 0;
+
             while (!m_ShutdownThread)
             {
                 if (e.Cancel)
@@ -58,8 +89,21 @@
 
                     if (bytesRead > 0)
                     {
+                        emptyReads = 0;
                         var rxMsg = new MessageBuilder(rcvMsg);
                         ReportProgress(0, rxMsg);
+                    }
+                    else
+                    {
+                        // A single empty read may be a stray one; a run of them means
+                        // that the far end has gone.
+                        emptyReads++;
+                        if (emptyReads >= MAX_EMPTY_READS)
+                        {
+                            m_PipeClosed = true;
+                            break;
+                        }
+                        Thread.Sleep(EMPTY_READ_WAIT_MS);
                     }
                 }
                 catch (Exception)
